When one of the crowd fade's two renderers is unassigned, the fade logs a misleading message or nothing, then carries on into a failure. Starting either the fade-in or the fade-out should instead report each missing renderer by field name and start no fading, so scene setup mistakes are easy to find.

ChangeAlpha does test group1, but the else branch only logs and sets enabled to false, then falls through to StartCoroutine with the shared material field. Disabling a MonoBehaviour does not stop a coroutine from being started or run, so the branch does not prevent the fade. On a first call the field is probably still null, and the coroutine most likely throws when it touches the colour. The text is wrong as well: it speaks of a Renderer component on this GameObject, while the test is on the group1 field.

group2 has no part in that test. The starting comment says the counter later selects the group2 fade-in, so a missing group2 probably surfaces only once group1 has finished, as an exception that leaves the chain half done. ClearAllAlphas checks nothing before setting the counter to 3, although its comment says it can be called directly and that the group2 fade-out follows.

I want one check covering both fields, used by both public entry points. Testing at each later stage would still let half a fade run before anyone hears of the mistake. The cost is that a missing group2 now blocks the group1 fade too, which I accept because the stages form one chain. Each missing field gets its own error, with the component passed as context so the console entry leads to the right object. ChangeAlpha keeps setting enabled to false, and now returns before StartCoroutine. ClearAllAlphas just returns, leaving the counter and target alone.

With group1 unassigned and group2 set, ChangeAlpha on an object named Crowd logs "No Renderer component found on this GameObject." today and still starts the coroutine; afterwards it logs "Crowd fade on Crowd cannot run: group1 has no Renderer assigned." and starts nothing. With only group2 missing, today's test passes silently; afterwards the group2 message appears at once. A test should pin both cases, both fields missing giving two errors, and a direct ClearAllAlphas call. A renderer that is assigned but has no material is a separate matter that this check does not cover.

@@ -35,7 +35,7 @@
         // group2 fade-in.
         trackRenderer = 1;
 
-        if (group1 != null)
+        if (HasBothRenderers())
         {
             // Changing a sharedMaterial alters every renderer that uses that material, not only
             // this group's.
@@ -45,8 +45,9 @@
         }
         else
         {
-            Debug.LogError("No Renderer component found on this GameObject.");
+            // Disabling the component does not stop coroutines, so leave before starting one.
             enabled = false;
+            return;
         }
 
         StartCoroutine(ChangeAlphaOverTime(material));
@@ -97,8 +98,23 @@
         }
     }
 
+    // The chain needs both renderers, so every missing one is reported before a stage starts.
+    private bool HasBothRenderers()
+    {
+        if (group1 == null)
+            Debug.LogError("Crowd fade on " + name + " cannot run: group1 has no Renderer assigned.", this);
+
+        if (group2 == null)
+            Debug.LogError("Crowd fade on " + name + " cannot run: group2 has no Renderer assigned.", this);
+
+        return group1 != null && group2 != null;
+    }
+
     public void ClearAllAlphas()
     {
+        if (!HasBothRenderers())
+            return;
+
         // ClearAllAlphas can also be called directly; setting 3 starts the chain at the group1
         // fade-out, and the group2 fade-out follows.
         trackRenderer = 3;
